The grey outlines drawn for the listed objects do not sit over the objects whenever a mesh's pivot is not at its geometric centre. The rectangle takes its size from the renderer bounds but is centred on the transform position. Models with a pivot at a corner or at the base get outlines shifted away from where the mesh actually is. Since the mesh itself is hidden, the outline is all the user sees, and it ends up in the wrong place. The outline should cover exactly the object's bounds on the XZ plane.

Today each of the four edges of an object's outline is built from two numbers. One is half of `elem.renderer.bounds.size` along x or z. The other is `elem.transform.position.x` or `.z`, and the half-size is added to it or subtracted from it. The size comes from the renderer's world-space axis-aligned box, but the centre comes from the object's pivot. The rectangle therefore has the right width and depth but sits around the wrong point. The inline comment above the first edge even names this, saying an object whose pivot is off its centre gets a shifted outline.

This matters more than usual here because the MeshRenderer is switched off right after the four edges are built. Nothing on screen shows where the object really is, so a shifted outline is simply wrong and nothing corrects it visually.

Take an object whose bounds are 4 wide in x and 2 deep in z, with the bounds centred at (10, 0, 5) but the pivot at (8, 0, 5). The top edge currently runs from (6, 0, 6) to (10, 0, 6), which is two units too far left. Taking the centre from the bounds instead gives (8, 0, 6) to (12, 0, 6), which lines up with the mesh's extent. For an object whose pivot already is its bounds centre, both versions give identical points. The worked example in the comment (size 4 by 2 at (10, 0, 5)) gives the same edges as before once it talks about the bounds centre rather than the position.

The fix is to centre the rectangle on `elem.renderer.bounds.center`. Then the size and the centre come from the same axis-aligned box, and the edges are just that box's min and max in x and z. I read the centre's x and z once per object into two locals just after the edge comment. All eight endpoint computations of the four edges use those locals instead of the transform. Every one of those lines has to change, and missing one would give a rectangle with one edge from the old centre and the rest from the new. I keep the existing half-size arithmetic as it is, so the shape of the code stays familiar and the only change is the centre term.

Another option is to use `bounds.min` and `bounds.max` directly. That is arguably tidier, but it would rewrite every expression in a new form. Keeping the half-size-plus-centre form leaves each line recognisably the same, with only the offset swapped. I also keep y flattened to 0, as the comment promises. Using the bounds' y would change how the outline projects through `getWorldToScreen`, and nothing asks for that.

The order of operations still works. All reads of `elem.renderer.bounds`, including the new centre reads, happen before the MeshRenderer is disabled, as the comment further down says. A single call therefore sees the same bounds for both size and centre. Calling `buildLineData` a second time would read bounds from renderers that are already disabled, but that is true of the size today as well and is a separate matter. The unused `x`, `z`, `innerLinesOnX` and `innerLinesOnZ` stay as they are. The array handed to `setLineData` still holds four entries per object, in the same order.

Comments have to follow the code. The header says the rectangle is centred on the transform position, the example speaks of "position (10, 0, 5)", and the edge comment describes the shift as intended behaviour. All three become false, so I reword them to talk about the bounds centre.

A test should place an object whose mesh is offset from its pivot, for example a child mesh moved off the parent's origin or a model with a corner pivot. It should check that the endpoints passed to `getWorldToScreen` have x and z equal to the bounds' min and max, with y at 0. It should also check that a centred-pivot object produces exactly the same four edges as before.

@@ -1,6 +1,6 @@
 /*
  * Outlines each listed object as a grey rectangle on the XZ plane, sized from its renderer bounds
- * and centred on its transform position, then hides the object's MeshRenderer so only the outline
+ * and centred on the centre of those bounds, then hides the object's MeshRenderer so only the outline
  * shows. The four edges of every object go through getWorldToScreen for cam and are handed as one
  * array to cLineRenderer. The data is built once at Start, from the bounds as they were then.
  */
@@ -29,7 +29,7 @@
 		
 		List<cGlLine.lineData> lineData = new List<cGlLine.lineData>();
 		
-		// Example: bounds size x 4, z 2 at position (10, 0, 5) give a top edge (8,0,6) to
+		// Example: bounds size x 4, z 2 centred at (10, 0, 5) give a top edge (8,0,6) to
 		// (12,0,6), a bottom edge (8,0,4) to (12,0,4), a left edge (8,0,4) to (8,0,6) and a right
 		// edge (12,0,4) to (12,0,6).
 		foreach(GameObject elem in gOs){
@@ -40,19 +40,23 @@
 			cGlLine.lineData line = new cGlLine.lineData();
 			line.color = new Color(0.5f,0.5f,0.5f);
 			
-			// Edges are placed around transform.position rather than bounds.center, so an object
-			// whose pivot is off its centre gets a shifted outline; y is always flattened to 0.
+			// Edges are placed around bounds.center rather than transform.position, so an object
+			// whose pivot is off its centre still gets an outline over its mesh; y is always
+			// flattened to 0.
+			float centerX = elem.renderer.bounds.center.x;
+			float centerZ = elem.renderer.bounds.center.z;
+			
 			Vector3 fromBound = Vector3.zero;
-			fromBound.x = (elem.renderer.bounds.size.x / 2) * -1 + elem.transform.position.x;
+			fromBound.x = (elem.renderer.bounds.size.x / 2) * -1 + centerX;
 			fromBound.y = 0;
-			fromBound.z = elem.renderer.bounds.size.z / 2 + elem.transform.position.z;
+			fromBound.z = elem.renderer.bounds.size.z / 2 + centerZ;
 			
 			line.from = hlpManager.vector.getWorldToScreen(fromBound, cam);
 			
 			Vector3 toBound = Vector3.zero;
-			toBound.x = (elem.renderer.bounds.size.x) / 2 + elem.transform.position.x;
+			toBound.x = (elem.renderer.bounds.size.x) / 2 + centerX;
 			toBound.y = 0;
-			toBound.z = elem.renderer.bounds.size.z / 2 + elem.transform.position.z;
+			toBound.z = elem.renderer.bounds.size.z / 2 + centerZ;
 			
 			line.to = hlpManager.vector.getWorldToScreen(toBound, cam);
 			
@@ -62,16 +66,16 @@
 			line.color = new Color(0.5f,0.5f,0.5f);
 			
 			fromBound = Vector3.zero;
-			fromBound.x = (elem.renderer.bounds.size.x / 2) * -1 + elem.transform.position.x;
+			fromBound.x = (elem.renderer.bounds.size.x / 2) * -1 + centerX;
 			fromBound.y = 0;
-			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + elem.transform.position.z;
+			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + centerZ;
 			
 			line.from = hlpManager.vector.getWorldToScreen(fromBound, cam);
 			
 			toBound = Vector3.zero;
-			toBound.x = (elem.renderer.bounds.size.x) / 2 + elem.transform.position.x;
+			toBound.x = (elem.renderer.bounds.size.x) / 2 + centerX;
 			toBound.y = 0;
-			toBound.z = (elem.renderer.bounds.size.z / 2) * -1 + elem.transform.position.z;
+			toBound.z = (elem.renderer.bounds.size.z / 2) * -1 + centerZ;
 			
 			line.to = hlpManager.vector.getWorldToScreen(toBound, cam);
 			
@@ -81,16 +85,16 @@
 			line.color = new Color(0.5f,0.5f,0.5f);
 			
 			fromBound = Vector3.zero;
-			fromBound.x = ((elem.renderer.bounds.size.x / 2)) * -1 + elem.transform.position.x;
+			fromBound.x = ((elem.renderer.bounds.size.x / 2)) * -1 + centerX;
 			fromBound.y = 0;
-			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + elem.transform.position.z;
+			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + centerZ;
 			
 			line.from = hlpManager.vector.getWorldToScreen(fromBound, cam);
 			
 			toBound = Vector3.zero;
-			toBound.x = (elem.renderer.bounds.size.x / 2) * -1 + elem.transform.position.x;
+			toBound.x = (elem.renderer.bounds.size.x / 2) * -1 + centerX;
 			toBound.y = 0;
-			toBound.z = elem.renderer.bounds.size.z / 2 + elem.transform.position.z;
+			toBound.z = elem.renderer.bounds.size.z / 2 + centerZ;
 			
 			line.to = hlpManager.vector.getWorldToScreen(toBound, cam);
 			
@@ -100,16 +104,16 @@
 			line.color = new Color(0.5f,0.5f,0.5f);
 			
 			fromBound = Vector3.zero;
-			fromBound.x = ((elem.renderer.bounds.size.x / 2)) + elem.transform.position.x;
+			fromBound.x = ((elem.renderer.bounds.size.x / 2)) + centerX;
 			fromBound.y = 0;
-			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + elem.transform.position.z;
+			fromBound.z = (elem.renderer.bounds.size.z / 2) * -1 + centerZ;
 			
 			line.from = hlpManager.vector.getWorldToScreen(fromBound, cam);
 			
 			toBound = Vector3.zero;
-			toBound.x = (elem.renderer.bounds.size.x / 2) + elem.transform.position.x;
+			toBound.x = (elem.renderer.bounds.size.x / 2) + centerX;
 			toBound.y = 0;
-			toBound.z = elem.renderer.bounds.size.z / 2 + elem.transform.position.z;
+			toBound.z = elem.renderer.bounds.size.z / 2 + centerZ;
 			
 			line.to = hlpManager.vector.getWorldToScreen(toBound, cam);
 
